Between tests, the base class puts the game's statics back to their launch values, but a list or dictionary only gets reset if it was empty at launch. A static collection that already holds entries when the game starts keeps whatever earlier tests added or removed. Such collections should also hold exactly their launch contents at the start of every test.

The first time `RestoreLaunchStatics` runs, it records every non-constant static field of the game assembly's non-generic types with its value and one flag: whether the value is a non-array `ICollection` with zero items. On each later restore it writes the recorded value back into non-readonly fields. For flagged values it calls `Clear` through `IList` or `IDictionary`. Writing back the value only restores the reference, and a collection is still the same object its field pointed to at launch. So a collection that starts out empty comes back empty. A collection that starts out with entries is never cleared, and a test that adds to it or removes from it leaves that state for the next test. A `readonly` static collection is the worst case, because its field is not even written back. Tests then depend on the order they run in, which is exactly what this base class exists to prevent.

I want the one-time scan to take a shallow copy of the contents of each mutable list or dictionary, and the restore to clear the collection and refill it from that copy. Empty collections then become the special case with a zero-length copy, so the separate flag can go and the record carries the copied items instead. I considered replacing the whole collection with a new instance, but that fails for `readonly` fields and for any code holding the old reference. Clearing and refilling the launch object keeps every existing reference valid.

Some edge cases decide what gets copied. Arrays stay excluded, as they are now. Lists that report `IsReadOnly` or `IsFixedSize` and read-only dictionaries get no copy, because `Clear` would throw on them and nothing can change them anyway. Other `ICollection` types such as queues are not `IList` or `IDictionary`, so the present code never clears them and the new code does not touch them either. The copy is shallow: an item that is itself mutated keeps its changes, so the reset covers membership, not deep state. For dictionaries the copy stores `DictionaryEntry` values, and the restore writes them back by key. For lists it uses `CopyTo` into an `object[]` and then `Add` in the original order.

Take a static `List<string>` that holds "a" and "b" at launch, and a test that adds "c". Today the next test writes back the same list object, does not clear it because it was not empty, and sees "a", "b", "c". After the change it sees "a", "b" again. A list that is empty at launch and gets "x" added comes back empty either way. The `GameTest` constructor still calls the restore before the asset setup, so the asset calls run against launch contents.

A test should fill a non-empty static list, let a second `GameTest` instance construct, and then check that the list holds exactly its launch items in their launch order. The comment above the method also needs to say that collection contents are restored, not just field values.

@@ -14,7 +14,7 @@
 /// </summary>
 public abstract class GameTest
 {
-    static List<(FieldInfo field, object value, bool emptyCollection)> launchStatics;
+    static List<(FieldInfo field, object value, object[] items)> launchStatics;
 
     protected GameTest()
     {
@@ -26,12 +26,13 @@
     }
 
     // The game's statics keep their values between tests in one process, as they would between
-    // scenes: each test starts from the values they have when the game launches.
+    // scenes: each test starts from the values they have when the game launches, and lists and
+    // dictionaries get back the items they held at launch.
     static void RestoreLaunchStatics()
     {
         if (launchStatics == null)
         {
-            launchStatics = new List<(FieldInfo, object, bool)>();
+            launchStatics = new List<(FieldInfo, object, object[])>();
             foreach (Type t in typeof(ClassCoins).Assembly.GetTypes())
             {
                 if (t.IsGenericTypeDefinition) continue;
@@ -39,16 +40,48 @@
                 {
                     if (f.IsLiteral) continue;
                     object v = f.GetValue(null);
-                    launchStatics.Add((f, v, v is ICollection c && !(v is Array) && c.Count == 0));
+                    launchStatics.Add((f, v, LaunchItems(v)));
                 }
             }
         }
         foreach (var s in launchStatics)
         {
             if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
-            if (s.emptyCollection) (s.value as IList)?.Clear();
-            if (s.emptyCollection) (s.value as IDictionary)?.Clear();
+            if (s.items == null) continue;
+            if (s.value is IDictionary d)
+            {
+                d.Clear();
+                foreach (DictionaryEntry e in s.items) d[e.Key] = e.Value;
+            }
+            else if (s.value is IList l)
+            {
+                l.Clear();
+                foreach (object o in s.items) l.Add(o);
+            }
         }
+    }
+
+    // A shallow copy of what a list or dictionary holds at launch; null for anything that is
+    // not one or that cannot be cleared and refilled.
+    static object[] LaunchItems(object v)
+    {
+        if (v is Array) return null;
+        if (v is IDictionary d)
+        {
+            if (d.IsReadOnly) return null;
+            object[] entries = new object[d.Count];
+            int i = 0;
+            foreach (DictionaryEntry e in d) entries[i++] = e;
+            return entries;
+        }
+        if (v is IList l)
+        {
+            if (l.IsReadOnly || l.IsFixedSize) return null;
+            object[] items = new object[l.Count];
+            l.CopyTo(items, 0);
+            return items;
+        }
+        return null;
     }
 
     protected static GameObject Child(GameObject parent, string name) { return FirstScene.Child(parent, name); }
